UnitsObject lets callers assign DataBlockVersion, FlowUnitsIndex, TimeUnitsIndex and TotalUnitsIndex at any time, but Valid only reflects the values present at construction or at the last RefreshFromGlobals. Give a good object an index of -1 and it still claims to be valid; correct the bad index on a rejected object and it stays rejected. Valid should always match the version and indexes the object currently holds, because code decides from it whether units can be used. Each assignment should be checked, and logged, just as a new object is. Existing reads, assignments, construction and refreshing must keep working as they do.

DataBlockVersion, FlowUnitsIndex, TimeUnitsIndex and TotalUnitsIndex are plain public fields, and so is Valid. The first four are the inputs and Valid is a verdict about them, yet nothing ties the two together. Anyone holding the object can store a new index, and the verdict stays as it was. The summary on Valid even describes it as a statement about the constructor, which is narrower than what a reader of the flag wants to know.

The verdict comes from ParseLocals. RefreshFromGlobals loads the version and the three Settings indexes and then calls it, and the comment in the constructor shows that it runs there too, since it talks about ParseLocals throwing and Valid ending up false. Those are the moments when the inputs and the flag agree. A direct assignment from outside is the one route that skips the check, and a bare field has no place to hang it.

Take new UnitsObject(1, 3, 2, 7), which the unit tests already treat as valid. If a caller then sets TotalUnitsIndex to -1, the present code does a bare store: the index is -1 and Valid is still true. Building an object from 1, 3, 2 and -1 ought to give false, because -1 cannot be an index into any array. So the same four values get two different verdicts depending on how they arrive. With the new setter, the store is followed by ParseLocals and Valid becomes false.

The opposite direction is at least as awkward. Build new UnitsObject(1, 3, -1, 7) and it is rejected because of the time index. Assign 2 to TimeUnitsIndex and the object holds exactly the combination the tests accept, but today Valid remains false. The only ways out are to build another object, to call RefreshFromGlobals and lose the values in favour of the global settings, or to write Valid by hand without any check. With validation behind the assignment, Valid turns true as soon as the time index is 2.

I want the check to live where the values change, so the four members become properties with the same names and types, each with a private backing value. The getter returns that value; the setter stores it and calls ParseLocals. Ordinary reads and assignments compile unchanged, and no second set of rules appears, because the setter uses the same routine as construction and refreshing.

The obvious alternative is to make Valid itself a computed property and leave the inputs as fields. I decide against it because Valid is a writable public field, and a caller may be clearing it deliberately; a computed version would either refuse that assignment or silently ignore it. Another option is to make ParseLocals public and ask callers to run it after a change, but that keeps the trap and only documents it. Leaving Valid as a field and updating it at the right moments disturbs less.

The constructor and RefreshFromGlobals need care, since both assign all four values in a row. Going through the new setters there would run the validation four extra times. In the constructor it would also judge half-filled objects: after the version alone is set, the indexes are still all 0. For a rejected block it could write several misleading log entries before the real one. So both places write the backing values directly and leave the single ParseLocals call to judge the complete set, which keeps their sequence as it is now.

Writing the backing values also preserves the point made in the constructor comment: the raw values are stored before the try block, so a rejected object still shows what came in. That comment stays true word for word. I only add a short remark in both places saying why the properties are bypassed, because someone tidying up later could easily swap them back in and bring the repeated validation with them.

There are effects a caller can notice. Every direct assignment now runs ParseLocals, which probably writes the object's state to the log each time, so changing three indexes gives three entries instead of none. A sequence can also pass through an invalid state on the way to a valid one; the flag is right at each step, and the last assignment settles it. Storing the value already held simply runs the check again. And if someone sets Valid by hand, the next assignment to one of the four members replaces that with a real verdict, which is what I want.

Turning a field into a property does have one source-level limit: it can no longer be passed as a ref or out argument. The uses I know of construct the object, call its methods and read its results, so I do not expect trouble, but a search for these four names passed that way is still worth doing before merging. Anything that inspects the class by reflection and looks specifically for fields should be checked in the same pass. The setters should not introduce new exceptions as long as ParseLocals handles its own failures, which it probably does, as the other entry points rely on it in the same way.

The summary on Valid needs new wording as well. Asking whether the constructor built properly would be wrong once the flag follows later assignments, so it should ask about the current version and indexes. The name _myDataBlockVersion is already taken by the version the program writes, and RefreshFromGlobals copies from it, so the backing values get a _current prefix instead. That keeps the version being held and the version being written easy to tell apart where one is assigned to the other.

Tests should pin down both directions. One starts from 1, 3, 2, 7, sets each index in turn to -1, expects Valid to be false, then restores the old value and expects true. Another starts from an object rejected for its time index and expects it to become valid after the correction. A third does the same for DataBlockVersion, moving from an unsupported version to 1. The existing refresh test, which begins with version 2 and ends with real descriptions, should pass untouched and covers the path that writes the backing values directly.

@@ -11,29 +11,83 @@
     {
         // Public Values
         /// <summary>
-        /// Did the Unit's Constructor Build Properly?
+        /// Do the Current Version and Indexes Describe Supported Units?
         /// </summary>
         public bool Valid;
 
         /// <summary>
         /// UnitsObject Version from the DataBlock's UnitsObject Bytes.
         /// </summary>
-        public byte DataBlockVersion;
+        public byte DataBlockVersion
+        {
+            get
+            {
+                return this._currentDataBlockVersion;
+            }
+            set
+            {
+                // Valid depends on the version and all three indexes, so assigning any of them
+                // runs the validation again.
+                this._currentDataBlockVersion = value;
+                this.ParseLocals();
+            }
+        }// End DataBlockVersion
+
+        private byte _currentDataBlockVersion;
 
         /// <summary>
         /// DataBlock UnitsObject's Flow Units Index into the Globals.FlowUnitsArray.
         /// </summary>
-        public int FlowUnitsIndex;
+        public int FlowUnitsIndex
+        {
+            get
+            {
+                return this._currentFlowUnitsIndex;
+            }
+            set
+            {
+                this._currentFlowUnitsIndex = value;
+                this.ParseLocals();
+            }
+        }// End FlowUnitsIndex
+
+        private int _currentFlowUnitsIndex;
 
         /// <summary>
         /// DataBlock UnitsObject's Time Units Index into the Globals.TimeUnitsArray.
         /// </summary>
-        public int TimeUnitsIndex;
+        public int TimeUnitsIndex
+        {
+            get
+            {
+                return this._currentTimeUnitsIndex;
+            }
+            set
+            {
+                this._currentTimeUnitsIndex = value;
+                this.ParseLocals();
+            }
+        }// End TimeUnitsIndex
+
+        private int _currentTimeUnitsIndex;
 
         /// <summary>
         /// DataBlock UnitsObject's Total Units Index into the Globals.TotalUnitsArray.
         /// </summary>
-        public int TotalUnitsIndex;
+        public int TotalUnitsIndex
+        {
+            get
+            {
+                return this._currentTotalUnitsIndex;
+            }
+            set
+            {
+                this._currentTotalUnitsIndex = value;
+                this.ParseLocals();
+            }
+        }// End TotalUnitsIndex
+
+        private int _currentTotalUnitsIndex;
 
         /// <summary>
         /// UnitsObject Version Program Writes.
@@ -55,10 +109,11 @@
 
             // Fields are set before the try block, so the raw values stay on the object even when
             // ParseLocals throws and Valid ends up false.
-            DataBlockVersion = _dataBlockVersion;
-            FlowUnitsIndex = _flowUnitsIndex;
-            TimeUnitsIndex = _timeUnitsIndex;
-            TotalUnitsIndex = _totalUnitsIndex;
+            // The properties are bypassed so the four values are validated once, together.
+            this._currentDataBlockVersion = _dataBlockVersion;
+            this._currentFlowUnitsIndex = _flowUnitsIndex;
+            this._currentTimeUnitsIndex = _timeUnitsIndex;
+            this._currentTotalUnitsIndex = _totalUnitsIndex;
 
             try
             {
@@ -185,10 +240,11 @@
 
                 // Version 0x01 must be in Globals.ByteArraySupportedDataBlockVersions or every
                 // refresh ends invalid.
-                this.DataBlockVersion = this._myDataBlockVersion;
-                this.FlowUnitsIndex = Globals.Settings_FlowUnitsIndex;
-                this.TimeUnitsIndex = Globals.Settings_TimeUnitsIndex;
-                this.TotalUnitsIndex = Globals.Settings_TotalUnitsIndex;
+                // The properties are bypassed so only the complete set is validated below.
+                this._currentDataBlockVersion = this._myDataBlockVersion;
+                this._currentFlowUnitsIndex = Globals.Settings_FlowUnitsIndex;
+                this._currentTimeUnitsIndex = Globals.Settings_TimeUnitsIndex;
+                this._currentTotalUnitsIndex = Globals.Settings_TotalUnitsIndex;
 
                 this.ParseLocals();
             }
